On the achievement detail model, IsNational can only be read, and nothing announces when it changes. A screen offering local and national as a pair of choices cannot bind the national one both ways, and a display bound to it goes stale. IsNational should be assignable, always remain the opposite of IsLocal, and give bindings a change notice whenever either one really changes.

IsNational has only a getter that returns the negation of IsLocal, so its value is always right when someone reads it. The trouble is that nobody is told to read it again. The IsLocal setter stores the value and raises a single notice named "IsLocal", and the comment above IsNational admits that a binding on it hears nothing. Since there is also no setter, a control that wants to write the national choice has to go through IsLocal with an inverted value.

I want one stored fact, not two. A separate field for national would make it possible for both flags to be true or both false, and someone would have to keep them aligned. So the new setter on IsNational simply assigns the negated value to IsLocal, and the existing setter keeps doing the storing, the early return and the notifying. The second notice belongs in the IsLocal setter rather than in the IsNational one, because a change can arrive through either property. If only the new setter raised it, assigning IsLocal directly would still leave a national binding stale.

Take a model where IsLocal is false, so IsNational reads true. Assigning IsLocal = true today stores true and raises "IsLocal" alone; a control bound to IsNational keeps showing true although the property now reads false. With the change, the same assignment raises "IsLocal" and then "IsNational", and the control picks up false. From the same starting point, IsNational = false does not compile today; afterwards it becomes IsLocal = true and gives the same two notices. Assigning IsNational = true there turns into IsLocal = false, which is already the stored value, so nothing is raised.

Both notices go out after the field is stored, so a handler reading either property in response to either name sees a consistent pair. The dirty flag needs some thought, because the base call may set IsDirty as well as raise the event. The second call only happens when the first one does, so it should not dirty a model that would otherwise have stayed clean, though it is worth checking that the base method does nothing else per call. The builder reads IsLocal to decide on further values, and that read keeps its meaning. A handler that counts PropertyChanged events would now see two for a local change, which is the one difference existing code could notice.

The file header counts four getter-only properties, which stops being true, so it has to say three and describe IsNational separately. The comment on IsNational needs the same correction. A test should record the raised names for a change through each property and expect "IsLocal" followed by "IsNational" in both cases, expect no names when the assigned value matches the current one, and assert after every assignment that the two properties differ.

@@ -3,8 +3,9 @@
  * setter stores the new value and calls the base OnPropertyChanged only when the value really
  * differs. That call raises PropertyChanged and, once the base model has stopped loading, may set
  * IsDirty, so assigning an unchanged value neither notifies bindings nor dirties the model. Two
- * SimpleLookup lists are held alongside the scalar values. Four getter-only properties work out
- * their answers from the stored fields on every read.
+ * SimpleLookup lists are held alongside the scalar values. Three getter-only properties work out
+ * their answers from the stored fields on every read. IsNational has no field of its own either:
+ * it reads and writes IsLocal with the value inverted.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,10 @@
                 }
                 _isLocal = value;
                 OnPropertyChanged("IsLocal");
+                // IsNational is derived from this field, so it changes whenever this one does. The
+                // notice is raised here, not in the IsNational setter, so that it goes out
+                // whichever of the two properties was assigned.
+                OnPropertyChanged("IsNational");
             }
         }
 
@@ -430,12 +435,18 @@
         }
 
         /// <summary>
-        /// Getter-only and always the opposite of IsLocal; setting IsLocal raises a notice named
-        /// "IsLocal" only, so a binding on this property is not told of the change.
+        /// Always the opposite of IsLocal, and assignable so that local and national can be bound
+        /// as a pair of choices. A real change through either property raises two notices, "IsLocal"
+        /// and then "IsNational"; assigning the value already held raises none.
         /// </summary>
         public bool IsNational
         {
             get { return !IsLocal; }
+            set
+            {
+                // The IsLocal setter does the equality check, the storing and both notices.
+                IsLocal = !value;
+            }
         }
 
         /// <summary>
